The sampling tests barely touch the edges of the sample size. The wrong-N theory tries only "1" and "abc", so a zero, a negative count or an empty box could reach the generator unnoticed. At the other end, the smallest accepted N, two, is never sampled. There the unbiased variance divides by one, and the statistics check is hardwired to N = 10, so that case has no coverage.

These cases should be pinned down. Each of those bad inputs should show the message and draw nothing. A sample of two should draw exactly two values and report statistics that match them.

The wrong-N case is a theory with two inline values, "1" and "abc". For each one it sets textBox1, clicks through buttonSample_Click while a timer closes the message box, and checks two things: that the box appeared, and that the form's generator still equals a freshly seeded one. Because "1" is expected to be refused, the form probably accepts only N of two or more, so the unbiased variance never divides by zero. The inputs one step further out are never tried: "0", a negative count such as "-1", and an empty box.

Each of those could slip past a check written the wrong way. A test on N == 1 alone would let zero and negatives through. A parse that treats an empty string as zero would reach the same trouble. Adding them as extra InlineData rows costs nothing, because the theory body already asserts the one thing that matters: the message shows, and the generator is unchanged.

The accepted side of the boundary is the bigger gap. SampleDrawsNValuesAndWritesTheirStatistics relies on the box's starting N of ten. Its statistics check builds the expected lines with a literal "サンプル数 N = 10" and divides the sum of squared deviations by 10 and by 9. That check cannot be reused for any other N, and no test sets N to two. Two is the one size where the unbiased variance divides by exactly one, and where an off-by-one in the form's loop bounds would stand out most.

I don't want to copy twenty lines of font setup and pixel comparison into a second test. Instead I move the statistics comparison into a private static helper, AssertStatistics(form, image, p). It takes N from p.Length and divides by n and by n - 1. It keeps everything else exactly as it was: the white reference bitmap, the ＭＳ ゴシック font sized ypos(0) - ypos(0.15), the lines centred on xpos0to100(50) at ypos(-0.3) and ypos(-0.6), and the pixel-by-pixel comparison over each measured box. The first test then calls the helper with its ten replayed values.

For those ten values, n is 10 and n - 1 is 9, so the strings are character for character what they were. The "N = " prefix followed by the int 10 gives "N = 10". No check is loosened. The comment about the ten skipped values said the statistics text below assumes ten. That is no longer how it works, so it now says ten is the form's starting N.

The new fact seeds fresh the same way, sets textBox1 to "2", clicks once, and replays two NextNormal(&fresh, 50, 10) draws. It then asserts that fresh equals *Generator(form). That pins down that the form drew exactly two values: one more or one fewer leaves the states different. It also compares the statistics lines through the helper.

As an example, if the two draws were 48 and 52, the mean is 50.00 and the sum of squared deviations is 8. The helper expects "標準偏差 = 2.00", from √(8 / 2), and "不偏分散 = 8.00", from 8 / 1, beside "サンプル数 N = 2". Under the present lines there is no way to express that expectation at all, because only the hardwired 10 and 9 exist.

I leave the circle check out of the new fact and keep it in the first test. The generator-state equality already proves the form drew those exact two values. The statistics text proves they reached the drawing. A sample of two could also fall anywhere relative to the other circle, and reading a pixel ten to the left of each one might land on its neighbour's outline. That would make the assertion fragile rather than sharper.

Some edge cases still need thought. The empty string and "-1" depend on the form validating through a parse that fails or a lower bound. The "1" row implies a lower bound exists, so both should show the message. If the form instead throws on an empty box, the theory will say so, and that would be a genuine defect to fix in the form, not in the test. I don't add an upper-boundary row just below 536870912. That size would try to allocate close to four gigabytes, which is no fit for a unit test, and the overflow past it is already asserted.

Nothing outside this test class calls its members, so the new helper and fact are additions local to it. The existing tests keep their names. The serial-execution attribute still covers the new fact, which also opens a form.

@@ -43,6 +43,34 @@
     return (RNP2to191*)(IntPtr)method.Invoke(null, new object[] { form });
   }
 
+  // Compares the two statistics lines of image with a reference drawn on white from p, whose
+  // length is the N the form should report.
+  private static void AssertStatistics(MyForm form, Bitmap image, double[] p)
+  {
+    Func<double, int> ypos = y => (int)Call(form, "ypos", y);
+    int n = p.Length;
+    // sum is the total of squared deviations: divided by n it gives the standard deviation
+    // shown, and divided by n - 1 the unbiased variance.
+    double mean = p.Average(), sum = p.Sum(v => (v - mean) * (v - mean));
+    var expected = new Bitmap(image.Width, image.Height);
+    Graphics graphics = Graphics.FromImage(expected);
+    graphics.Clear(Color.White);
+    var font = new Font("ＭＳ ゴシック", ypos(0) - ypos(0.15), GraphicsUnit.Pixel);
+    float x = (int)Call(form, "xpos0to100", 50.0);
+    var lines = new[] {
+      Tuple.Create("平均値 = " + mean.ToString("F2") + "     サンプル数 N = " + n, ypos(-0.3)),
+      Tuple.Create("標準偏差 = " + Math.Sqrt(sum / n).ToString("F2") + "     不偏分散 = " + (sum / (n - 1)).ToString("F2"), ypos(-0.6)) };
+    foreach (var line in lines)
+    {
+      SizeF sf = graphics.MeasureString(line.Item1, font);
+      graphics.DrawString(line.Item1, font, Brushes.Black, x - sf.Width * 0.5f, line.Item2);
+      // Only the box each line covers, centred on the x of 50, is compared pixel by pixel.
+      for (int px = (int)(x - sf.Width * 0.5f); px < x + sf.Width * 0.5f; ++px)
+        for (int py = line.Item2; py < line.Item2 + sf.Height; ++py)
+          Assert.Equal(expected.GetPixel(px, py), image.GetPixel(px, py));
+    }
+  }
+
   [Fact]
   public void SampleDrawsNValuesAndWritesTheirStatistics()
   {
@@ -56,8 +84,7 @@
       var blocks = (HashSet<IntPtr>)typeof(Module1).GetField("blocks", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
       int live = blocks.Count;
       Call(form, "buttonSample_Click");
-      // Skips the ten values the first click drew, ten being the N that the statistics text below
-      // assumes.
+      // Skips the ten values the first click drew, ten being the N the form starts with.
       for (int i = 0; i < 10; ++i)
         Module1.NextNormal(&fresh, 50, 10);
       // The second click goes on from where the generator was.
@@ -75,26 +102,7 @@
         Assert.True(c.B > 200 && c.R < 100, "no circle at " + v);
       }
 
-      // sum is the total of squared deviations: divided by 10 it gives the standard deviation
-      // shown, and divided by 9 the unbiased variance.
-      double mean = p.Average(), sum = p.Sum(v => (v - mean) * (v - mean));
-      var expected = new Bitmap(image.Width, image.Height);
-      Graphics graphics = Graphics.FromImage(expected);
-      graphics.Clear(Color.White);
-      var font = new Font("ＭＳ ゴシック", ypos(0) - ypos(0.15), GraphicsUnit.Pixel);
-      float x = (int)Call(form, "xpos0to100", 50.0);
-      var lines = new[] {
-        Tuple.Create("平均値 = " + mean.ToString("F2") + "     サンプル数 N = 10", ypos(-0.3)),
-        Tuple.Create("標準偏差 = " + Math.Sqrt(sum / 10).ToString("F2") + "     不偏分散 = " + (sum / 9).ToString("F2"), ypos(-0.6)) };
-      foreach (var line in lines)
-      {
-        SizeF sf = graphics.MeasureString(line.Item1, font);
-        graphics.DrawString(line.Item1, font, Brushes.Black, x - sf.Width * 0.5f, line.Item2);
-        // Only the box each line covers, centred on the x of 50, is compared pixel by pixel.
-        for (int px = (int)(x - sf.Width * 0.5f); px < x + sf.Width * 0.5f; ++px)
-          for (int py = line.Item2; py < line.Item2 + sf.Height; ++py)
-            Assert.Equal(expected.GetPixel(px, py), image.GetPixel(px, py));
-      }
+      AssertStatistics(form, image, p);
       // Each click releases its sample.
       Assert.Equal(live, blocks.Count);
 
@@ -107,7 +115,12 @@
   }
 
   [Theory]
+  // N must be a whole number of at least two; zero, a negative count and an empty box are
+  // refused like one and a letter string.
   [InlineData("1")]
+  [InlineData("0")]
+  [InlineData("-1")]
+  [InlineData("")]
   [InlineData("abc")]
   public void SampleWithAWrongNShowsTheMessageAndSamplesNothing(string n)
   {
@@ -139,6 +152,26 @@
   }
 
   [Fact]
+  public void SampleWithTheSmallestNDrawsTwoValuesAndDividesTheVarianceByOne()
+  {
+    RNP2to191 fresh;
+    Module1.ConstructGenerator(&fresh);
+    using (var form = new MyForm())
+    {
+      form.Show();
+      // Two is the smallest N accepted, so the unbiased variance divides by one.
+      ((TextBox)Field(form, "textBox1")).Text = "2";
+      Call(form, "buttonSample_Click");
+      var p = new double[2];
+      for (int i = 0; i < 2; ++i)
+        p[i] = Module1.NextNormal(&fresh, 50, 10);
+      // The form drew exactly these two values and no more.
+      Assert.Equal(fresh, *Generator(form));
+      AssertStatistics(form, (Bitmap)((PictureBox)Field(form, "pictureBox1")).Image, p);
+    }
+  }
+
+  [Fact]
   public void CloseClosesTheForm()
   {
     var form = new MyForm();
